The revision id that a harness document reports through DM_ObjectRevisionId is fixed when the adapter is created. If the document is compiled afterwards, or its part, net, splice or other lists are replaced, the id stays the same, so anyone comparing ids concludes that nothing has changed and may keep working with stale content.

The id should change whenever the document's compiled content becomes available, is replaced or is withdrawn. While the content is unchanged, repeated requests must keep returning the same id, including requests from several threads. Separate adapters must still report different ids.

The revision id comes from a single readonly Guid, filled by Guid.NewGuid() when the adapter is constructed, and DM_ObjectRevisionId simply returns its string form. The comment on the field says as much: the same string for the lifetime of the object, a different one for each new adapter. That makes it an identity for the adapter instance. It says nothing about the state the instance is in.

The state does move, though. IsCompiled has a setter and acts as the gate for the collection accessors, and every list beside it has a setter too, several of them public. The class is therefore built to be filled after construction. I also know that the object helper adapter calls DM_Compile on a document it already holds, so a document can be handed out first and compiled later. An id fixed at construction cannot reflect any of that.

A simple case shows it. An adapter is created and its id is read as some value A while IsCompiled is false. Then AdditionalPartAdapters receives a list with two parts and IsCompiled becomes true. DM_AdditionalPartCount goes from 0 to 2, yet under the present code the id is still A. A consumer that stored A and compares again sees equality and has no reason to reread the parts.

With the new behaviour the first request records the uncompiled state and returns A. The second request finds that the content has gone from nothing to a full set of lists, draws a fresh Guid and returns B. A third request with nothing touched in between finds the same lists and returns B again. That is the contract I want: equal ids mean equal content, as far as the lists can tell.

The obvious small fix is to renew the Guid inside the IsCompiled setter. I decide against it because it only notices the gate. If a list is replaced while IsCompiled is already true, the setter may never run, and if some code assigns true a second time it would have to guess whether that means new content. The lists are what consumers read, so the lists should decide.

Renewing the Guid in each list setter would be exact, but it means turning seventeen auto-properties into properties with backing fields, all doing the same thing. It would also change the id while lists are being filled ahead of the gate, when nothing is published yet. Comparing at the moment someone asks keeps the properties as they are and puts the whole rule in one spot.

So the adapter remembers the lists that were current when the id was last reported. On each request it collects the present ones, compares, and draws a new Guid only on a difference. Before compilation the collected content is an empty array, because the accessors give null or 0 then, whatever the lists hold. Filling lists before opening the gate therefore does not disturb the id, while opening or closing the gate does, since the lengths 0 and 17 differ.

The comparison is by list reference and does not look at the elements. The properties are typed IReadOnlyList, which offers no way to modify the content, so replacing a list is the natural way to change it. It also keeps a request cheap: at most seventeen reference checks, regardless of how large the harness is. Comparing elements would depend on what equality means for each adapter type, and I do not want the revision to rest on that.

This has a consequence worth accepting openly. A recompile that assigns newly built lists gives a new id even if the harness comes out the same, because the adapters inside are probably new objects as well. For a revision id, one change too many costs a reread, whereas one too few leaves stale data in use. Code that mutates a list in place behind the property would go unnoticed; whether any subclass does so still has to be checked.

Unassigned lists need no special treatment. Only AdditionalPartAdapters has a default, so others may be null when they are collected, and a null compared with a null by reference counts as unchanged. Going from null to a real list counts as a change. Including NetWireSegmentAdapters and HarnessDefinitionAdapters is deliberate: they are protected, but they are held alongside the rest and probably feed what subclasses expose.

DM_ObjectRevisionId was a pure read and now updates state, so I have to consider simultaneous callers. Without protection, two threads could both notice the same change and each draw a Guid, and one of them would walk away with an id that is never reported again. A private lock around collecting, comparing and storing prevents that. It does not make a running compile atomic: a request in the middle may get an id for a partly replaced set, but the next request after the remaining lists arrive gets another one.

Remembering the lists keeps the previously reported ones alive until the next request. That is a modest cost, bounded to one older set per adapter, and it has a benefit: since the old list objects cannot be collected and reused, reference equality is reliable. Nothing is remembered before the first request, and that request never draws a second Guid, because no one has yet seen an id that could be outdated.

A few comments have to move with the behaviour. The one on the Guid field claims a constant string and becomes false, so it is rewritten. The file summary gains a sentence on the revision id, and the gate's comment mentions that opening or closing it counts as a content change. I also leave a reminder above the lists that a new list must join the comparison, because forgetting that is the most likely way for this to break later.

Tests should pin five things on a small concrete subclass: two requests without a change return equal strings; assigning a list while uncompiled leaves the id alone; setting IsCompiled to true changes it; replacing one list while compiled changes it, ideally repeated for each of the seventeen so that none is left out; and clearing IsCompiled changes it once more. A further check that two fresh adapters report different ids guards the part that must stay. The return type and the Guid string format are untouched, so existing callers compile and parse as before.

@@ -5,7 +5,9 @@
  * list only while IsCompiled is true, returning null or 0 otherwise. Many interface members with
  * no harness counterpart answer with fixed values such as 0, null, false or an empty string.
  * Loading checks the schematic server by full path and, if needed, opens the path through the
- * workspace. The image index is resolved lazily and cached.
+ * workspace. The image index is resolved lazily and cached. The revision id is renewed when the
+ * compiled content has become available, been replaced or been withdrawn since it was last
+ * requested.
  */
 using Melnotro.Dxp.Classes.ClientService.CommandLineArguments;
 using Melnotro.Har.Core.Business.CrossSheetConnector;
@@ -54,10 +56,19 @@
 public abstract partial class DocumentAdapterBase : DMObjectAdapter, IDDMHarnessDocument
 {
     /// <summary>
-    /// Created once per adapter instance, so DM_ObjectRevisionId returns the same string for the
-    /// lifetime of this object but a different one for every new adapter.
-    /// </summary>
-    private readonly   Guid                  revisionId = Guid.NewGuid();
+    /// Identifies the content last reported through DM_ObjectRevisionId. Every adapter starts with
+    /// its own value, and DM_ObjectRevisionId replaces it when the content has changed since the
+    /// previous request.
+    /// </summary>
+    private            Guid                  revisionId = Guid.NewGuid();
+    /// <summary>
+    /// The lists that were current when revisionId was last reported; null until the first request.
+    /// </summary>
+    private            object[]              revisionContent;
+    /// <summary>
+    /// Guards revisionId and revisionContent, which are updated together.
+    /// </summary>
+    private readonly   object                revisionLock = new object();
     public             IProjectAdapter       ProjectAdapter { get; }
     /// <summary>
     /// Cached result of DM_ImageIndex; 0 means not yet resolved, and 62 is handled the same way and
@@ -66,11 +77,15 @@
     private            int                   ImageIndex { get; set; }
     /// <summary>
     /// Gate for all collection accessors below; each list it guards must be assigned before this is
-    /// set to true, because the accessors use the lists without null checks.
+    /// set to true, because the accessors use the lists without null checks. Opening or closing the
+    /// gate counts as a content change for DM_ObjectRevisionId.
     /// </summary>
     protected          bool                  IsCompiled { get; set; }
     private            long                  DateModified { get; set; }
     
+    // DM_ObjectRevisionId detects new content by comparing these lists by reference, so content is
+    // changed by assigning a new list, and any list added here must also be added to
+    // GetRevisionContent.
     public IReadOnlyList<PartAdapter> PartAdapters { get; set; }
     /// <summary>
     /// Defaults to an empty array, so DM_AdditionalPartCount returns 0 after compilation even when
@@ -464,7 +479,22 @@
     /// <inheritdoc />
     public string DM_ObjectRevisionId()
     {
-        return revisionId.ToString();
+        // A request may renew the id, so the lock makes concurrent callers agree on one id for the
+        // same content.
+        lock (revisionLock)
+        {
+            object[] currentContent = GetRevisionContent();
+
+            // On the first request nobody has seen an id yet, so there is nothing to renew.
+            if (revisionContent != null && !HasSameRevisionContent(revisionContent, currentContent))
+            {
+                revisionId = Guid.NewGuid();
+            }
+
+            revisionContent = currentContent;
+
+            return revisionId.ToString();
+        }
     }
 
     /// <inheritdoc />
@@ -754,4 +784,61 @@
         // IDXPProject, and also when DM_Project itself returns null.
         return DM_Project() as IDXPProject;
     }
+
+    /// <summary>
+    /// Collects the lists that make up the compiled content. Before compilation the accessors
+    /// return null or 0 whatever the lists hold, so the content is empty then, and assigning lists
+    /// ahead of IsCompiled does not count as a change.
+    /// </summary>
+    private object[] GetRevisionContent()
+    {
+        if (!IsCompiled)
+        {
+            return Array.Empty<object>();
+        }
+
+        return new object[]
+        {
+            PartAdapters,
+            AdditionalPartAdapters,
+            SignalsAdapters,
+            NetWireAdapters,
+            NetWireSegmentAdapters,
+            SpliceAdapters,
+            InlineSpliceAdapters,
+            NoConnectsAdapters,
+            CableAdapters,
+            ConnectionPointAdapters,
+            LayoutLabelAdapters,
+            LayoutCoveringAdapters,
+            ShieldAdapters,
+            TwistAdapters,
+            TextFrameAdapters,
+            NoteAdapters,
+            HarnessDefinitionAdapters
+        };
+    }
+
+    /// <summary>
+    /// Compares the lists by reference and never looks at their elements; a list that is
+    /// unassigned on both sides counts as unchanged.
+    /// </summary>
+    private static bool HasSameRevisionContent(object[] previousContent, object[] currentContent)
+    {
+        // The lengths differ when the document was compiled or reset in between.
+        if (previousContent.Length != currentContent.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < currentContent.Length; i++)
+        {
+            if (!ReferenceEquals(previousContent[i], currentContent[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
